The telemetry proxy can report that a story line has started, but never that it has finished or how long it took, so nobody can tell a quick operation from one that ran for minutes. Callers should be able to start a story line through `BeginStoryLine`, which returns something disposable. Disposing it should report the end once, under the story line's key followed by ".End", with the elapsed milliseconds as the value. That end record must carry the number its story line started under, even if another has begun since. Existing story line calls must keep sending what they send today.

`SendNewStoryLine` raises `_storyline`, sends the app info and then queues a single story line record with the caller's key and value. Nothing pairs with that record. The proxy knows when an operation begins and has no notion of it being over, so the only sign that a story line has ended is that the next one gets a higher number. That says nothing about duration, because the user may simply have been idle in between.

A caller can try to work around this today by timing the operation and calling the public `SendStoryLine(key, value)` at the end. The trouble is the number. That method fills `StoryLine` from the `_storyline` field at the moment of the call, so it always reports the most recent story line. `GTGlobals` creates one proxy and exposes it as a public property, so different parts of the program probably share that counter, and a long operation can easily outlive the start of another.

Two overlapping operations show it. On a fresh proxy, `SendNewStoryLine("Export")` queues a record with key "Export" and number 1, and `SendNewStoryLine("Import")` then queues one with number 2. If the export now finishes and its caller sends `SendStoryLine("Export.End", "5200")`, the record goes out with number 2, so it is filed under the import. With `BeginStoryLine("Export")` and `BeginStoryLine("Import")`, disposing the first result after roughly 5200 milliseconds queues key "Export.End", a value of about "5200" and number 1, and disposing the second queues "Import.End" with number 2.

The smallest step the code suggests is a single stopwatch field beside the counter, restarted in `SendNewStoryLine` and read by a matching end method. I decide against it because it has the same flaw as the counter: a second start would reset the clock of the first and the first end would stop the clock of the second. The state belongs to one run of one story line, so it should live in an object that represents that run. Returning an `IDisposable` also lets callers write a `using` statement, which reports the end when the operation throws or returns early as well.

`BeginStoryLine` calls `SendNewStoryLine` instead of repeating its three steps, so the start looks exactly the same whichever method a caller picks: same app info, same key and value, same counter increment. The scope then takes the current `_storyline`. The counter is a plain field without synchronisation, so two threads starting story lines at the same instant can still mix up numbers, just as they can now. I leave that alone, since curing it would alter how the existing start call behaves, and that is a separate matter.

Where the clock starts matters. The comment in `SendNewStoryLine` says that creating the app info blocks for about a second. If the measurement included that, every short operation would appear to take at least that long. The scope creates its stopwatch only after `SendNewStoryLine` has returned, so the value covers the caller's work and not the cost of telemetry. An operation of 40 milliseconds reports something near "40" and not something above "1000".

For the end record I reuse `GTTelemetryStoryLine` and its existing properties. A dedicated duration property would be neater to query, but it would change an entity that the receiving side probably maps too, and this need doesn't justify that. The key with ".End" appended keeps start and end apart while staying easy to match, and the shared session id and number tie the two together. Whether the receiving side limits the length of a key still has to be checked, as the suffix makes each one four characters longer.

To pass a fixed number through, building the record moves into a private overload of `SendStoryLine` that takes the number as an argument. The public two-argument method hands it `_storyline`, so its callers get the same key, value, session id and number as before. The user id is still filled in by the private method that queues the record, which means an end record carries whatever id is current when the scope is disposed. If the user has been replaced during the operation, start and end can show different ids, and that matches how every later story line record is treated.

Disposing twice must not report two ends, so the scope remembers that it has finished and ignores further calls. A scope that is never disposed sends no end record, which I find more honest than inventing a finish time for it. I add no special case for telemetry being switched off: the end goes through the same `EnqueueTelemetryData` call as the start, so the sender treats both alike.

Tests should pin down the overlapping case first, with the earlier story line ending last and ending first, and check that each end record has its own number. Beyond that, a second `Dispose` should queue nothing more, the end key should be the start key plus ".End", and the value should parse as a non-negative whole number. One more test should confirm that `SendNewStoryLine` alone still queues only the app info and a single story line record. The sender is chosen inside the proxy, so such tests will probably need some way to substitute it.

@@ -15,7 +15,8 @@
 /// hands it to the sender chosen once in the constructor. Starting runs a comm server on the thread
 /// pool. Stopping cancels the static token source that the server shares with the real sender, then
 /// waits for the server task. _user stays a fresh GTTelemetryUser until SendUserAsync replaces it
-/// with the sender's reply.
+/// with the sender's reply. A story line opened with BeginStoryLine also gets an end record with its
+/// duration when the returned scope is disposed.
 /// </summary>
 public class GTTelemetryProxy : IHostedService
 {
@@ -25,6 +26,10 @@
     /// which also stops the comm server through its linked token.
     /// </summary>
     private static readonly CancellationTokenSource Cts = new();
+    /// <summary>
+    /// Appended to the key of a story line to form the key of its end record.
+    /// </summary>
+    private const string StoryLineEndSuffix = ".End";
     private readonly IGTTelemetrySender _sender;
     private readonly string _sessionId;
     private readonly List<Task> _workersToRun;
@@ -144,6 +149,18 @@
         SendStoryLine(key, value);
     }
 
+    /// <summary>
+    /// Starts a story line just like SendNewStoryLine and returns a scope for it. Disposing the scope
+    /// queues one end record, with the number the story line started under and the elapsed
+    /// milliseconds as its value.
+    /// </summary>
+    public IDisposable BeginStoryLine(string key, string value = "")
+    {
+        SendNewStoryLine(key, value);
+        // The scope starts its clock here, so the time the app info blocks isn't counted.
+        return new StoryLineScope(this, key, _storyline);
+    }
+
     public void SendPerformanceLog(GTTelemetryPerformance data)
     {
         data.User = _user?.Id ?? 0;
@@ -154,7 +171,7 @@
 
     public void SendStoryLine(string key, string value = "")
     {
-        SendStoryLine(new GTTelemetryStoryLine { Key = key, SessionId = _sessionId, StoryLine = _storyline, Value = value });
+        SendStoryLine(key, value, _storyline);
     }
 
     public void SendSysInfo()
@@ -189,9 +206,42 @@
         }
     }
 
+    private void SendStoryLine(string key, string value, long storyLine)
+    {
+        SendStoryLine(new GTTelemetryStoryLine { Key = key, SessionId = _sessionId, StoryLine = storyLine, Value = value });
+    }
+
     private void SendStoryLine(GTTelemetryStoryLine data)
     {
         data.User = _user?.Id ?? 0;
         _sender.EnqueueTelemetryData(data);
     }
+
+    /// <summary>
+    /// One running story line. It keeps its own number and clock, so a later story line that raises
+    /// the counter doesn't affect its end record.
+    /// </summary>
+    private sealed class StoryLineScope : IDisposable
+    {
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private readonly string _key;
+        private readonly GTTelemetryProxy _proxy;
+        private readonly long _storyLine;
+        private bool _ended;
+
+        public StoryLineScope(GTTelemetryProxy proxy, string key, long storyLine)
+        {
+            _proxy = proxy;
+            _key = key;
+            _storyLine = storyLine;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call ends the story line.
+            if (_ended) return;
+            _ended = true;
+            _proxy.SendStoryLine(_key + StoryLineEndSuffix, _elapsed.ElapsedMilliseconds.ToString(), _storyLine);
+        }
+    }
 }
